When a mission update is still animating and the player pauses, or something else closes the missions popup, the update carries on regardless. The pause view can show the outdated count. Afterwards the leftover animation keeps running against a popup that is already hidden, then closes it again with a second disappear sound, or closes one that was reopened meanwhile. Pausing, leaving the pause view or closing the popup should settle a running update at once: the item shows its final count and completed look, and nothing from that update happens later, including its remaining sounds.

The way out of a half-played update already exists, but only one path uses it. When a second update arrives, OnMissionUpdated calls Skip, which its comment says takes the item straight to the final count and visuals, and then stops the coroutine. ShowPaused, HidePaused and Close all change whether the popup is on screen, yet none of them touches m_missionSequence. The sequence belongs to the component and not to the visible panel, so it goes on waiting and ends by calling Close when closeAfter is set.

Take an item whose old count is 2 and whose final count is 3, and suppose ShowPaused is called before the tick. Today the content is activated and the panel is pinned while the item still reads 2, which is the stale state the interruption comment wants to avoid. If pausing freezes scaled time, which is probably so but lives elsewhere, WaitForSeconds does not progress and the 2 stays there for the whole pause. With the sequence finished inside ShowPaused, the item reads 3 from the start of the pause view.

The second example is a manual close. IngameUIManager calls Close directly, so that can happen while an update with closeAfter set is running. Today Close plays m_audioOnDisappear, sets m_isOpen to false and calls base.Close; the sequence then reaches its end and calls Close again, so the sound plays twice outside level end. If the popup was opened again in between, that late call closes it under the player. With the sequence settled in Close, the sound plays once and no second call is left to arrive.

I considered guarding Close with m_isOpen so that a repeated call does nothing. That would hide the doubled sound, but not the stale number in the pause view, nor the late close of a popup that has been reopened, since m_isOpen would be true again. It would also change what a caller gets from Close on a popup not marked open. The leftover coroutine is the actual cause, so I prefer to end it wherever the popup is pinned, hidden or closed, and to move the existing skip-and-stop steps into one private method, FinishMissionSequence, that all four paths share.

That method has to leave clean state behind. It returns when m_missionSequence is null; otherwise it runs Skip if there is one, clears it, stops the coroutine and clears the handle. OnMissionUpdated keeps its order: settle the old update, then start the new one. Calling the method again straight afterwards does nothing, so ShowPaused followed by HidePaused is harmless. HidePaused still needs its own call, because an update could start while the pause view is up.

The delicate part is that the sequence calls Close itself. If Skip and the handle were still set at that point, Close would run the finished update's visuals a second time and stop the coroutine from within its own body. So I clear both before the closeAfter check instead of after it, and the comment there has to say so. In the normal case Close then finds nothing to finish and behaves as it does now.

In Close I settle the sequence only after the early return. The comment beside the sequence's own call says Close returns early at level end and the popup stays open, so an update running then should still play out with its sound. Elsewhere, cutting an update short means its remaining progress or star sound is not played, which matches how a replaced update is already treated. One thing to check in the prefab is that the animator returns to its closed state once HidePaused deactivates the content, since the late base.Close no longer follows a pause.

Tests should pin down three things. Pausing before the tick shows the final count immediately, and no sound or close follows after resuming. Closing mid-update plays the disappear sound exactly once, and a popup reopened straight away stays open past the old sequence's end. An uninterrupted update with closeAfter set still closes by itself, once, and applies its completion visuals only once.

@@ -51,6 +51,9 @@
     {
         m_content.SetActive(true);
 
+        // The pause view shows final counts, and a running update must not close it later.
+        FinishMissionSequence();
+
         // The animator is disabled so it does not drive the rect while its position is set by
         // hand.
         m_animator.enabled = false;
@@ -63,6 +66,9 @@
 
     public void HidePaused()
     {
+        // An update that began while paused must not play on against the hidden panel.
+        FinishMissionSequence();
+
         m_rect.anchoredPosition = m_rectStartPos;
 
         m_animator.enabled = true;
@@ -94,6 +100,9 @@
             return;
         }
 
+        // Otherwise a sequence that is still running would close the popup a second time.
+        FinishMissionSequence();
+
         SingletonBehaviour<AudioManager>.Instance.PlaySFX(m_audioOnDisappear, false);
 
         m_isOpen = false;
@@ -170,19 +179,29 @@
             }
         }
 
-        // Before a running sequence is replaced, Skip jumps its item straight to the final count
-        // and visuals, so an interrupted update never stays on the old count.
-        if (m_missionSequence != null)
-        {
-            if (Skip != null)
-            {
-                Skip();
-            }
-
-            StopCoroutine(m_missionSequence);
-        }
+        FinishMissionSequence();
 
         m_missionSequence = StartCoroutine(MissionUpdateSequence(uiItem, mDef, closeAfter));
+    }
+
+    // Ends a running sequence early. Skip jumps its item straight to the final count and visuals,
+    // so an interrupted update never stays on the old count, and stopping the coroutine keeps it
+    // from playing sounds or closing the popup later.
+    private void FinishMissionSequence()
+    {
+        if (m_missionSequence == null)
+        {
+            return;
+        }
+
+        if (Skip != null)
+        {
+            Skip();
+            Skip = null;
+        }
+
+        StopCoroutine(m_missionSequence);
+        m_missionSequence = null;
     }
 
     private IEnumerator MissionUpdateSequence(MissionUIItem uiItem, MissionManager.MissionPair mDef, bool closeAfter = true)
@@ -233,14 +252,15 @@
             yield return new WaitForSeconds(0.7f);
         }
 
+        // Cleared before closing, so neither Close nor a later update reruns this finished
+        // sequence's skip.
+        Skip = null;
+        m_missionSequence = null;
+
         if (closeAfter)
         {
             // Close returns early at level end, so in that state the popup stays open.
             Close();
         }
-
-        // Cleared when the sequence ends normally, so a later update doesn't rerun this finished
-        // sequence's skip.
-        Skip = null;
     }
 }
